Earthquake shakes snap instead of fading. StopEarthQuake cuts the shake to nothing in one frame, so a quake's fadeOut is ignored whenever it is stopped rather than left to run out. The health effect runs its quake for 990000 seconds with a one-second fadeOut, so in practice it is always stopped and never fades.

Starting a new quake while one is running has the same problem. The view drops to still and then builds up again from zero.

Stopping should let the shake die out over its fadeOut from its current strength. A replacing quake should carry on from the size and strength already reached, without a visible jolt.

The quake offset comes from one place. Quake() returns zero once Time.time reaches m_QuakeEnd. Before that it takes a strength of 1 and lowers it by two terms. The fade-in term is the time since m_QuakeStart divided by m_QuakeFadeIn. The fade-out term is the time left until m_QuakeEnd divided by m_QuakeFadeOut. It then scales a random sideways and vertical offset of up to m_QuakeSize by that strength. DoEarthQuake writes all five fields from the current time. StopEarthQuake sets m_QuakeEnd to 0, so the very next Quake() call returns zero.

That makes the stop path blind to fadeOut. The fade-out term only matters while the clock runs into m_QuakeEnd on its own. Life.cs starts its quake with x and y of 0.0051, a duration of 990000 seconds, a fadeOut of 1 and a fadeIn of 5. That natural end is more than eleven days away, so the one-second fade is dead. If the effect is stopped, as it probably is when the condition behind it clears, the shake vanishes at full size in a single frame. The camera also keeps a kick spring for jolts, and that spring settles smoothly, unlike the quake ending.

Replacement has a similar flaw. A quake running at full strength is overwritten by a fresh m_QuakeStart of "now". With any positive fadeIn, the new strength starts at exactly 0. Suppose quake A is shaking at 0.01 and quake B arrives with size 0.002 and fadeIn 5. Today the amplitude falls from 0.01 to 0 in one frame and is only back to 0.0004 (0.002 × 1/5) a second later. A caller that calls DoEarthQuake again to refresh or retune a running shake gets a visible pause every time.

For stopping, I want to reuse the fade-out term that already exists rather than add a second timer. That term is (m_QuakeEnd − t) / m_QuakeFadeOut. If StopEarthQuake moves the end to now + m_QuakeFadeOut × s, where s is the present strength, the term equals exactly s at the moment of the stop. It then falls linearly to zero at the new end. No extra state and no special case in Quake() are needed. I wrap it in Mathf.Min with the old end, so a stop can only shorten a quake, never lengthen it. The stop also makes no difference if the quake is already fading out. In that case s is the fade-out term itself and the computed end equals the existing one. So calling StopEarthQuake twice is harmless, as it is today.

The stop needs the present strength outside Quake(), so I pull the strength calculation into its own helper. The helper returns 0 once Time.time reaches m_QuakeEnd. Otherwise it applies the same two Mathf.Min terms as before, so for any quake that is neither stopped nor replaced the strength is unchanged. Quake() keeps its early return and still draws two Random.Range values per frame. The random sequence is consumed as before.

For replacement, the same trick works on the fade-in side. DoEarthQuake reads the strength s of whatever is running before it overwrites anything. It then sets m_QuakeStart to now − fadeIn × s, so the fade-in term starts at s instead of 0 and reaches 1 after the remaining (1 − s) × fadeIn seconds. On an idle camera s is 0 and the start is plain Time.time, exactly as today. With a new fadeIn of 0 the fade-in term is skipped and the new quake is at full strength at once, which is also what happens now.

Strength alone does not make the hand-over seamless when the two quakes differ in size. The amplitude is size × strength, so keeping s still jumps from 0.01 × s to 0.002 × s. I therefore keep two more fields: the size to ease from and the time the easing began. A second helper returns Vector2.Lerp from that old size to m_QuakeSize over the new quake's fadeIn, and Vector2.Lerp clamps its factor. When fadeIn is 0 the helper returns m_QuakeSize directly. DoEarthQuake fills the from-size with the old quake's current full size when something is still shaking, and with the new size otherwise. A fresh quake therefore lerps from its own size to itself, and its amplitude matches the old formula.

Quake() then builds the offset from size × strength as a Vector2 and draws Random.Range(−size, size) per axis. This replaces drawing within the raw size and multiplying afterwards. The two forms have the same distribution and the same number of random draws, so a plain quake looks the same as now.

Some values under the new code. In the A-to-B case, s is 1, m_QuakeStart becomes now − 5, and strength stays 1. The size eases from 0.01 toward 0.002, so one second later it is 0.0084 rather than the 0.0004 of today. In the Life.cs case at full strength, StopEarthQuake sets the end to now + 1. Half a second later the strength is 0.5 and the shake is at most 0.00255 on each axis. It is zero from one second on, where today it is zero from the next frame.

Some edge cases need checking. If the stop comes during the fade-in, the fade-in term keeps rising while the fade-out term falls from the same value, so the minimum follows the falling one with no bump. A stop on a quake whose fadeOut is 0 yields an end of now, and it ends at once, as before. A stop with nothing running leaves the past end time in place. Starting a new quake during a stopped quake's fade-out carries on from the fading strength, which is what a replacement should do. One order dependency matters: the old strength and size must be read before DoEarthQuake assigns anything, because both helpers read the current fade-in, start and size fields.

Callers keep the same signatures, and Life.cs still compiles and starts its quake exactly as before. What they will notice is that StopEarthQuake now fades over the quake's fadeOut, and that a second DoEarthQuake no longer restarts the shake from nothing. I have to correct the header comment, which now says only that a new quake replaces the old one and that StopEarthQuake ends it.

A test should pin down four things. A fresh quake's strength over time must match the old formula. After StopEarthQuake at full strength, the strength must be 0.5 halfway through fadeOut and the offset zero after it. A stop with fadeOut 0 must be immediate. Replacing a running quake must leave the amplitude bound unchanged at the moment of the call.

@@ -9,7 +9,10 @@
  * (vp_FPSController shrinks the body once the eye is below 0.8), plus the shakes:
  * - DoEarthQuake(x, y, duration, fadeOut, fadeIn): a random shake of up to x sideways and y up and down for
  *   duration seconds, growing over its first fadeIn seconds and dying over its last fadeOut seconds.
- *   A new quake replaces the one running; StopEarthQuake ends it.
+ *   A new quake replaces the one running and carries on from where that one was: it grows from the strength
+ *   the old quake had reached and eases from the old size to its own over its fadeIn seconds, so the view
+ *   does not fall still for a moment before the new shake builds up. StopEarthQuake lets the running quake
+ *   die out over its fadeOut seconds from the strength it has at that moment (at once if fadeOut is 0).
  * - DoBomb(force): a jolt in a random direction that springs back.
  * - isShooting (set by vp_FPSShooter for 0.1 s after a shot): each new shot jolts the view back by ShootKick.
  * RenderingFieldOfView is the camera's field of view.
@@ -37,6 +40,8 @@
 	protected float m_Height;
 
 	protected Vector2 m_QuakeSize;
+	protected Vector2 m_QuakeFromSize;
+	protected float m_QuakeSizeStart;
 	protected float m_QuakeStart;
 	protected float m_QuakeEnd;
 	protected float m_QuakeFadeIn;
@@ -95,12 +100,30 @@
 	{
 		if (Time.time >= m_QuakeEnd)
 			return Vector3.zero;
+		Vector2 size = QuakeSize() * QuakeStrength();
+		return new Vector3(Random.Range(-size.x, size.x), Random.Range(-size.y, size.y), 0.0f);
+	}
+
+	// how hard the running quake shakes right now, from 0 (still) to 1 (its full size)
+	float QuakeStrength()
+	{
+		if (Time.time >= m_QuakeEnd)
+			return 0.0f;
 		float strength = 1.0f;
 		if (m_QuakeFadeIn > 0.0f)
 			strength = Mathf.Min(strength, (Time.time - m_QuakeStart) / m_QuakeFadeIn);
 		if (m_QuakeFadeOut > 0.0f)
 			strength = Mathf.Min(strength, (m_QuakeEnd - Time.time) / m_QuakeFadeOut);
-		return new Vector3(Random.Range(-m_QuakeSize.x, m_QuakeSize.x), Random.Range(-m_QuakeSize.y, m_QuakeSize.y), 0.0f) * strength;
+		return strength;
+	}
+
+	// the full size of the running quake right now: one that took over from another eases from the size
+	// that one was shaking at to its own over its fadeIn seconds
+	Vector2 QuakeSize()
+	{
+		if (m_QuakeFadeIn <= 0.0f)
+			return m_QuakeSize;
+		return Vector2.Lerp(m_QuakeFromSize, m_QuakeSize, (Time.time - m_QuakeSizeStart) / m_QuakeFadeIn);
 	}
 
 	public void SetAngle(float yaw, float pitch)
@@ -111,8 +134,12 @@
 
 	public void DoEarthQuake(float x, float y, float duration, float fadeOut, float fadeIn)
 	{
+		// a quake that is still shaking hands its size and strength on to the new one, which grows on from there
+		float strength = QuakeStrength();
+		m_QuakeFromSize = strength > 0.0f ? QuakeSize() : new Vector2(x, y);
 		m_QuakeSize = new Vector2(x, y);
-		m_QuakeStart = Time.time;
+		m_QuakeSizeStart = Time.time;
+		m_QuakeStart = Time.time - fadeIn * strength;
 		m_QuakeEnd = Time.time + duration;
 		m_QuakeFadeOut = fadeOut;
 		m_QuakeFadeIn = fadeIn;
@@ -120,7 +147,9 @@
 
 	public void StopEarthQuake()
 	{
-		m_QuakeEnd = 0.0f;
+		// die out from the present strength over the fade-out time instead of cutting the shake off
+		float strength = QuakeStrength();
+		m_QuakeEnd = Mathf.Min(m_QuakeEnd, Time.time + m_QuakeFadeOut * strength);
 	}
 
 	public void DoBomb(float force)
